Find and replace in this dialog only matches text with exactly the same letter case. Searching for "a01" skips a code written "A01-3", and replacing leaves it untouched, so a user has to repeat the operation for every spelling and can easily miss entries. Add a switch to the view model, bindable like the existing field flags, that makes both search and replace disregard letter case in the code, name and unit-price fields, whichever scope is chosen. It should be off unless turned on, and with it off results must stay exactly as they are today.

The search side tests each selected field with a plain Contains on SearchText, for the code, the name and the unit price alike. That test is ordinal, so letter case counts, and the summary on ActionSearch says so outright. Nothing in the matching consults any setting, so a user who types a code in lower case has no way to reach the same code stored in upper case.

The replace side has the same limit twice over. Each field is first guarded by Contains and then rewritten with string.Replace, and both are case-sensitive. Loosening only the guard would be a trap: the condition would pass for a differently cased entry, string.Replace would then find nothing, and the field would be assigned its own unchanged text. The test and the rewrite have to follow the same rule, or the dialog highlights things that it then fails to replace.

There is a structural reason why this is awkward to add in place. Replace spells out the three field loops separately for scope 0, scope 1 and scope 2, which makes nine guarded rewrites that differ only in the item variable and the field. Putting a case rule into each of them would give nine chances to get one wrong. The search side already avoids this by handing one CostItem to ActionSearch, so I give replacing the same shape with an ActionReplace that takes one category, and all three scopes call it.

The switch itself is a bool property named IgnoreCase, stored through GetValue and SetValue under its own name like SearchDj just above it. I prefer that polarity to a MatchCase flag because the present behaviour is case-sensitive. With GetValue probably returning false for a bool that was never set, as the neighbouring flags seem to rely on, a dialog that knows nothing about the new property keeps today's results. That default of the base class is worth a quick check.

Two small helpers carry the rule. ContainsSearchText uses IndexOf with either Ordinal or OrdinalIgnoreCase, and ReplaceSearchText does the rewrite. The three tests in ActionSearch and the three in ActionReplace all go through the first one, so highlighting and replacing cannot disagree about what a match is. With the switch off, IndexOf with Ordinal returning zero or more is the same question that Contains asks today.

For the rewrite with the switch off I keep string.Replace exactly as it stands, because that is the surest way to leave the present results alone. With the switch on I need something else, since the two-argument string.Replace has no case rule, and I do not want to depend on a newer overload that a WPF project's target framework may lack. A short loop over IndexOf with a StringBuilder does it, at the cost of importing System.Text.

A regular expression with an ignore-case option is the obvious alternative. I pass on it because the search text would need escaping, dollar signs in the replacement text would need neutralising, and its idea of case depends on culture unless told otherwise. The loop uses the very same OrdinalIgnoreCase comparison as the test, so whatever the guard accepts, the rewrite finds. Lowercasing both strings before comparing is no better, because the untouched parts of the field must keep their original case.

Take SearchText "a01" and a code of "A01-3" with the code field selected. Under the present lines Contains gives false, so the entry is neither marked by a search nor changed by a replace. With IgnoreCase on, IndexOf gives position 0, the entry is marked, and replacing with "B02" gives "B02-3". With IgnoreCase off the new lines give the same answer as now: no mark and no change.

A mixed value shows why every occurrence matters. For the code "A01-a01" with the same two texts, today's replacement gives "A01-B02", because only the second half has the typed case. With the switch on, the loop copies nothing before position 0, appends "B02", moves on to position 3, copies the hyphen, appends "B02" again and finishes with "B02-B02". The existing example, where "01-001" becomes "91-991" for "0" and "9", holds in both settings, since digits have no case.

The loop has to end even when the replacement contains the search text. Replacing "a" with "A" while ignoring case would run for ever if each scan started again on the rewritten string. It does not, because the scan always runs over the original text and resumes just past the last match. An ordinal ignore-case match has the same length as the search text, so advancing by SearchText.Length is right. When a match sits at the very end, the next scan starts at the string's length and returns -1, which is safe.

A ReplaceText that was never filled in needs care too. string.Replace treats a null replacement as removal, and appending a null string to a StringBuilder adds nothing, so both settings delete the matched text. A null field value still throws in the test just as it does today, because both Contains and IndexOf are called on it. I leave that alone, as it is a separate question.

I keep the field flags checked per entry inside the loops of ActionReplace instead of hoisting them as ActionSearch does. That is how the present loops behave, and it keeps this to one purpose. An entry without a match is still never assigned, which matters if the setters raise change notifications, as they probably do. In scope 1, a category number that matches nothing still leads to edits on a detached empty item, as the comment there describes.

Two comments would become false and need to follow. The ActionSearch summary says the match is case-sensitive, which is now only true with the switch off, and the note in scope 2 speaks of three loops below that no longer stand there. The dialog itself will also need a check box bound to IgnoreCase before a user sees any difference. That belongs to the view, and until it exists the behaviour simply stays as it is.

Tests should pin both settings over the same data. With the switch off, "a01" must leave "A01-3" unmarked and unchanged. With it on, the entry is marked by a search and becomes "B02-3" by a replace, in scopes 0, 1 and 2 alike. I would add the mixed "A01-a01" case, the "a" to "A" case to prove that the loop ends, an empty replacement, a match at the end of the text, and one check that an unselected field stays untouched with the switch on.

@@ -19,6 +19,7 @@
 using Alvorio.WPF.ZaoJia.ViewModel;
 using Alvorio.WPF.ZaoJia.Core.Command;
 using System.Linq;
+using System.Text;
 using Alvorio.WPF.ZaoJia.Model;
 using Alvorio.WPF.ZaoJia.Core.Message;
 using Alvorio.WPF.ZaoJia.Common.UtilsLib;
@@ -90,6 +91,16 @@
             set { this.SetValue<bool>("SearchDj", value); }
         }
 
+        /// <summary>
+        /// When true, Search and Replace disregard letter case in the selected fields; when false,
+        /// the default, only text with exactly the same case matches.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return this.GetValue<bool>("IgnoreCase"); }
+            set { this.SetValue<bool>("IgnoreCase", value); }
+        }
+
         public int SearchDerection
         {
             get { return this.GetValue<int>("SearchDerection"); }
@@ -141,7 +152,8 @@
             return m;
         }
         /// <summary>
-        /// Marks entries whose selected field contains SearchText (ordinal, case-sensitive); it
+        /// Marks entries whose selected field contains SearchText (ordinal, and case-sensitive
+        /// unless IgnoreCase is set); it
         /// only ever sets Search to true, so marks left by an earlier search are not cleared here.
         /// </summary>
         private void ActionSearch(CostItem m)
@@ -152,7 +164,7 @@
                 {
                     // Example: with SearchText "01", a code of "A01-3" matches and is marked,
                     // while "a0-1" does not.
-                    if (y._zbgj_BIAOZHUNBH.Contains(SearchText))
+                    if (ContainsSearchText(y._zbgj_BIAOZHUNBH))
                     {
                         y.Search = true;
                     }
@@ -162,7 +174,7 @@
             {
                 m.OBJECTMC.ForEach(y =>
                 {
-                    if (y._zbgj_MINGCHENG.Contains(SearchText))
+                    if (ContainsSearchText(y._zbgj_MINGCHENG))
                     {
                         y.Search = true;
                     }
@@ -172,12 +184,72 @@
             {
                 m.OBJECTDJ.ForEach(y =>
                 {
-                    if (y._zbgj_DANJIA.Contains(SearchText))
+                    if (ContainsSearchText(y._zbgj_DANJIA))
                     {
                         y.Search = true;
                     }
                 });
             }
+        }
+        /// <summary>
+        /// Rewrites every match in the selected fields of one category; an entry without a match
+        /// is not assigned.
+        /// </summary>
+        private void ActionReplace(CostItem m)
+        {
+            m.OBJECTBH.ForEach(y =>
+            {
+                if (SearchBh && ContainsSearchText(y._zbgj_BIAOZHUNBH))
+                {
+                    // Every occurrence is swapped, not just the first: with SearchText "0" and
+                    // ReplaceText "9", the code "01-001" becomes "91-991".
+                    y._zbgj_BIAOZHUNBH = ReplaceSearchText(y._zbgj_BIAOZHUNBH);
+                }
+            });
+            m.OBJECTMC.ForEach(y =>
+            {
+                if (SearchMc && ContainsSearchText(y._zbgj_MINGCHENG))
+                {
+                    y._zbgj_MINGCHENG = ReplaceSearchText(y._zbgj_MINGCHENG);
+                }
+            });
+            m.OBJECTDJ.ForEach(y =>
+            {
+                if (SearchDj && ContainsSearchText(y._zbgj_DANJIA))
+                {
+                    y._zbgj_DANJIA = ReplaceSearchText(y._zbgj_DANJIA);
+                }
+            });
+        }
+        /// <summary>
+        /// The one match test shared by Search and Replace, so both agree on what a match is.
+        /// </summary>
+        private bool ContainsSearchText(string text)
+        {
+            return text.IndexOf(SearchText, IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
+        /// <summary>
+        /// Returns text with every match of SearchText swapped for ReplaceText; a null ReplaceText
+        /// removes the matches.
+        /// </summary>
+        private string ReplaceSearchText(string text)
+        {
+            if (!IgnoreCase)
+            {
+                return text.Replace(SearchText, ReplaceText);
+            }
+            // Scans the original text only, so a replacement that contains SearchText is not
+            // matched again.
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int at = text.IndexOf(SearchText, StringComparison.OrdinalIgnoreCase);
+            while (at >= 0)
+            {
+                result.Append(text, start, at - start).Append(ReplaceText);
+                start = at + SearchText.Length;
+                at = text.IndexOf(SearchText, start, StringComparison.OrdinalIgnoreCase);
+            }
+            return result.Append(text, start, text.Length - start).ToString();
         }
         /// <summary>
         /// Highlights matches without changing any text; Replace uses the same checks and category
@@ -313,30 +385,7 @@
                     case 0:
                         childList.ForEach(e =>
                         {
-                            e.OBJECTBH.ForEach(y =>
-                            {
-                                if (SearchBh && y._zbgj_BIAOZHUNBH.Contains(SearchText))
-                                {
-                                    // string.Replace swaps every occurrence, not just the first:
-                                    // with SearchText "0" and ReplaceText "9", the code "01-001"
-                                    // becomes "91-991".
-                                    y._zbgj_BIAOZHUNBH = y._zbgj_BIAOZHUNBH.Replace(SearchText, ReplaceText);
-                                }
-                            });
-                            e.OBJECTMC.ForEach(y =>
-                            {
-                                if (SearchMc && y._zbgj_MINGCHENG.Contains(SearchText))
-                                {
-                                    y._zbgj_MINGCHENG = y._zbgj_MINGCHENG.Replace(SearchText, ReplaceText);
-                                }
-                            });
-                            e.OBJECTDJ.ForEach(y =>
-                            {
-                                if (SearchDj && y._zbgj_DANJIA.Contains(SearchText))
-                                {
-                                    y._zbgj_DANJIA = y._zbgj_DANJIA.Replace(SearchText, ReplaceText);
-                                }
-                            });
+                            ActionReplace(e);
                         });
                         break;
                     case 1:
@@ -359,28 +408,7 @@
                         }
                         // Same category choice as in Search; when no objectType matches, the edits
                         // apply to a new empty CostItem that is not in the document.
-                        CostItem g = GetGcZysModelByIndex(a);
-                        g.OBJECTBH.ForEach(y =>
-                        {
-                            if (SearchBh && y._zbgj_BIAOZHUNBH.Contains(SearchText))
-                            {
-                                y._zbgj_BIAOZHUNBH = y._zbgj_BIAOZHUNBH.Replace(SearchText, ReplaceText);
-                            }
-                        });
-                        g.OBJECTMC.ForEach(y =>
-                        {
-                            if (SearchMc && y._zbgj_MINGCHENG.Contains(SearchText))
-                            {
-                                y._zbgj_MINGCHENG = y._zbgj_MINGCHENG.Replace(SearchText, ReplaceText);
-                            }
-                        });
-                        g.OBJECTDJ.ForEach(y =>
-                        {
-                            if (SearchDj && y._zbgj_DANJIA.Contains(SearchText))
-                            {
-                                y._zbgj_DANJIA = y._zbgj_DANJIA.Replace(SearchText, ReplaceText);
-                            }
-                        });
+                        ActionReplace(GetGcZysModelByIndex(a));
                         break;
                     case 2:
                         int b = 0;
@@ -400,30 +428,8 @@
                         {
                             b = 8;
                         }
-                        // Category from the second radio group; the three loops below repeat those
-                        // of mode 1 on this item.
-                        CostItem m = GetGcZysModelByIndex(b);
-                        m.OBJECTBH.ForEach(y =>
-                        {
-                            if (SearchBh && y._zbgj_BIAOZHUNBH.Contains(SearchText))
-                            {
-                                y._zbgj_BIAOZHUNBH = y._zbgj_BIAOZHUNBH.Replace(SearchText, ReplaceText);
-                            }
-                        });
-                        m.OBJECTMC.ForEach(y =>
-                        {
-                            if (SearchMc && y._zbgj_MINGCHENG.Contains(SearchText))
-                            {
-                                y._zbgj_MINGCHENG = y._zbgj_MINGCHENG.Replace(SearchText, ReplaceText);
-                            }
-                        });
-                        m.OBJECTDJ.ForEach(y =>
-                        {
-                            if (SearchDj && y._zbgj_DANJIA.Contains(SearchText))
-                            {
-                                y._zbgj_DANJIA = y._zbgj_DANJIA.Replace(SearchText, ReplaceText);
-                            }
-                        });
+                        // Category from the second radio group, rewritten the same way as in mode 1.
+                        ActionReplace(GetGcZysModelByIndex(b));
                         break;
                     case 3:
                         break;
